When the search box is disabled, it only half looks it. The surface and border switch to the configured disabled colors, but the text field keeps its normal or active colors, and the button ignores the disabled button colors that callers can set. A custom theme therefore shows a mismatched patch inside a greyed-out control. The whole control should take its disabled colors together, whatever it was doing beforehand, and the button should get its own colors back once enabled. Callers reading or setting the normal button colors while the control is disabled should still deal with the normal colors.

The control decides its colors in three separate places, and they do not agree on what the states are. The background and border code both ask about `Enabled` first, then about active or hovered, then fall back to normal. `Refresh`, which colors the text box, asks only whether the control is active or hovered. It has no disabled case at all, and that is the root of the mismatch.

Take a box with `BackColor` set to White and `DisabledBackColor` set to LightGray, neither active nor hovered. When it is disabled, the background is cleared with LightGray, while `Refresh` goes to its else branch and gives the text box White. The result is a white rectangle sitting on a grey surface. `DisabledForeColor` is not consulted there either.

The active case is worse. If `IsActive` or `IsHovering` is true while `Enabled` is false, the surface still goes to the disabled color because the paint code checks `Enabled` first, but `Refresh` picks `ActiveForeColor` and `ActiveBackColor`. The two parts then show opposite states in the same frame.

The button is a separate gap. The class holds `_disabledButtonBackColor` and `_disabledButtonForeColor`, with defaults of `SystemColors.Control` and `SystemColors.GrayText`, but `Refresh` writes only to the text box before calling `base.Refresh`, so the button gets nothing there. `ButtonBackColor` and `ButtonForeColor` are plain pass-throughs to `pictureBoxSearchButton`, so they bring in no disabled state either.

The smallest repair would be a third branch in `Refresh`. That would fix the text box, but it would also leave a third handwritten copy of the same decision, and it is the existence of separate copies that let one of them drift. I prefer one helper, `GetStateColor`, which takes the disabled, active and normal candidates and returns the one that fits. The background, the border and the text box then all go through it, and the order of precedence exists once.

For the surface and the border this is purely a restructuring. `GetStateColor` returns the disabled color when `Enabled` is false, the active one when `IsActive || IsHovering`, and the normal one otherwise, which is exactly the order both blocks use today. The rectangle keeps its `Width - 1` and `Height - 1` extent. Since the three `DrawRectangle` calls collapse into one, I also put the pen in a `using` block; each of the present calls creates a pen that is never disposed, on every paint.

The button needs more care than the text box, because its normal colors live on the button itself. The text box can always be recolored from `ForeColor` and `BackColor` of the control, but writing the disabled color to `pictureBoxSearchButton.BackColor` overwrites the only record of the normal one. So the normal pair has to be set aside first and put back later. `ApplyButtonColors` does this, with two held colors and a flag that says whether they are in use.

The flag matters because `Refresh` can run many times while the control is disabled. Without it, the second run would save the disabled colors as though they were the button's own, and enabling would restore grey. With it, the colors are captured only on the first disabled refresh, while the disabled colors are written every time, so a changed `DisabledButtonBackColor` also reaches the button at the next refresh.

I considered initializing permanent backing fields for the button colors in the constructor instead. That depends on the fields being filled before anything triggers a refresh, and some property setters may do so during initialization. Capturing at the moment of need avoids that ordering question, and a control that is never disabled keeps working with the button's colors directly, just as it does now.

The two public properties must follow the same rule. Suppose `ButtonBackColor` is Navy and `DisabledButtonBackColor` is Silver. Today, refreshing the disabled control leaves the button Navy. Afterwards the button is Silver while `ButtonBackColor` still reads Navy. If a caller sets it to Teal in the meantime, the property reads Teal, the button stays Silver, and the next refresh after enabling puts Teal on the button. If the properties stayed plain pass-throughs, the getter would report Silver and the Teal assignment would be lost on restore.

I place the button step inside `Refresh` next to the text box colors, so that every part is in its state before `base.Refresh` repaints. This relies on a change of `Enabled` ending in a `Refresh` call. I expect the existing handling of that event to do so, but it should be confirmed for both directions, including the case where a parent container is what gets disabled.

Some limits are worth knowing. A WinForms text box rejects a transparent `BackColor`, so `DisabledBackColor` now has to be opaque, as `ActiveBackColor` and `BackColor` already must be because `Refresh` assigns them to the text box. The native text box may also draw disabled text in its own grey regardless of `ForeColor`; the background is the visible gain there. And if the button inherits its color from its parent, restoring makes that color explicit, so a later change of the parent's color would no longer flow through. I accept that, since callers who theme the button probably set its colors outright.

The button control probably paints itself from `BackColor` and `ForeColor` when it is not hovered or pressed, given that the button properties are defined on them. What it does when it is disabled under the cursor still has to be checked, as it could keep a hover look until the pointer leaves. Callers that use the box for searching, reading `Text`, subscribing to `KeyDown` and `TextChanged`, and calling `Focus` or `EndSearch`, should see no difference, because nothing in these places touches text, focus or events.

A test should create a box with distinct colors for each state, disable it and check that the inner text box has `DisabledBackColor` and `DisabledForeColor` and the button has its disabled pair. It should call `Refresh` twice while disabled, then enable and check that the button's own colors return, which pins the flag. A further case should set `ButtonBackColor` while disabled and expect it to read back at once and appear on the button after enabling. Finally, a disabled box that is made active should still show the disabled colors on its text box, since that is where the present order of checks goes wrong.

@@ -57,6 +57,14 @@
         private Color _disabledButtonBackColor = SystemColors.Control;
         private Color _disabledButtonForeColor = SystemColors.GrayText;
 
+        /// <summary>
+        /// The button's own colors, kept here while the disabled colors are on the button and put
+        /// back when the control is enabled again.
+        /// </summary>
+        private Color _heldButtonBackColor;
+        private Color _heldButtonForeColor;
+        private bool _isHoldingButtonColors;
+
         #region Events
 
         /// <summary>
@@ -144,9 +152,21 @@
 
         #region Button Specific
 
-        public Color ButtonBackColor { get => pictureBoxSearchButton.BackColor; set { pictureBoxSearchButton.BackColor = value; } }
-
-        public Color ButtonForeColor { get => pictureBoxSearchButton.ForeColor; set { pictureBoxSearchButton.ForeColor = value; } }
+        /// <summary>
+        /// While the disabled colors are on the button, the button colors read and write the held
+        /// values, so a color set in the meantime appears once the control is enabled.
+        /// </summary>
+        public Color ButtonBackColor
+        {
+            get => _isHoldingButtonColors ? _heldButtonBackColor : pictureBoxSearchButton.BackColor;
+            set { if (_isHoldingButtonColors) { _heldButtonBackColor = value; } else { pictureBoxSearchButton.BackColor = value; } }
+        }
+
+        public Color ButtonForeColor
+        {
+            get => _isHoldingButtonColors ? _heldButtonForeColor : pictureBoxSearchButton.ForeColor;
+            set { if (_isHoldingButtonColors) { _heldButtonForeColor = value; } else { pictureBoxSearchButton.ForeColor = value; } }
+        }
 
         /// <summary>
         /// The active button colors are the button's hover colors.
@@ -387,6 +407,47 @@
         #region Helpers
 
         /// <summary>
+        /// Picks the color for the current state: disabled first, then active or hovered, then
+        /// normal.
+        /// </summary>
+        private Color GetStateColor(Color disabledColor, Color activeColor, Color normalColor)
+        {
+            if (!Enabled)
+            {
+                return disabledColor;
+            }
+
+            return (IsActive || IsHovering) ? activeColor : normalColor;
+        }
+
+        /// <summary>
+        /// Puts the disabled colors on the button while the control is disabled and gives the
+        /// button its own colors back afterwards. The own colors are saved only once per disabled
+        /// period, so repeated refreshes do not replace them with the disabled ones.
+        /// </summary>
+        private void ApplyButtonColors()
+        {
+            if (!Enabled)
+            {
+                if (!_isHoldingButtonColors)
+                {
+                    _heldButtonBackColor = pictureBoxSearchButton.BackColor;
+                    _heldButtonForeColor = pictureBoxSearchButton.ForeColor;
+                    _isHoldingButtonColors = true;
+                }
+
+                pictureBoxSearchButton.BackColor = DisabledButtonBackColor;
+                pictureBoxSearchButton.ForeColor = DisabledButtonForeColor;
+            }
+            else if (_isHoldingButtonColors)
+            {
+                _isHoldingButtonColors = false;
+                pictureBoxSearchButton.BackColor = _heldButtonBackColor;
+                pictureBoxSearchButton.ForeColor = _heldButtonForeColor;
+            }
+        }
+
+        /// <summary>
         /// Returns null for missing data, data without a string format, or an empty string, so
         /// every drag handler can test the result with "is string".
         /// </summary>
@@ -494,18 +555,7 @@
                 }
                 else
                 {
-                    if (!Enabled)
-                    {
-                        e.Graphics.Clear(DisabledBackColor);
-                    }
-                    else if (IsActive || IsHovering)
-                    {
-                        e.Graphics.Clear(ActiveBackColor);
-                    }
-                    else
-                    {
-                        e.Graphics.Clear(BackColor);
-                    }
+                    e.Graphics.Clear(GetStateColor(DisabledBackColor, ActiveBackColor, BackColor));
                 }
             }
             catch
@@ -523,20 +573,9 @@
         {
             base.OnPaint(e);
 
-            if (!Enabled)
-            {
-                e.Graphics.DrawRectangle(new Pen(DisabledBorderColor), new System.Drawing.Rectangle(0, 0, (Width - 1), (Height - 1)));
-            }
-            else
-            {
-                if (IsActive || IsHovering)
-                {
-                    e.Graphics.DrawRectangle(new Pen(ActiveBorderColor), new System.Drawing.Rectangle(0, 0, (Width - 1), (Height - 1)));
-                }
-                else
-                {
-                    e.Graphics.DrawRectangle(new Pen(BorderColor), new System.Drawing.Rectangle(0, 0, (Width - 1), (Height - 1)));
-                }
+            using (Pen pen = new Pen(GetStateColor(DisabledBorderColor, ActiveBorderColor, BorderColor)))
+            {
+                e.Graphics.DrawRectangle(pen, new System.Drawing.Rectangle(0, 0, (Width - 1), (Height - 1)));
             }
         }
 
@@ -630,16 +669,9 @@
         /// </summary>
         public override void Refresh()
         {
-            if (IsActive || IsHovering)
-            {
-                textBoxSearch.ForeColor = ActiveForeColor;
-                textBoxSearch.BackColor = ActiveBackColor;
-            }
-            else
-            {
-                textBoxSearch.ForeColor = ForeColor;
-                textBoxSearch.BackColor = BackColor;
-            }
+            textBoxSearch.ForeColor = GetStateColor(DisabledForeColor, ActiveForeColor, ForeColor);
+            textBoxSearch.BackColor = GetStateColor(DisabledBackColor, ActiveBackColor, BackColor);
+            ApplyButtonColors();
 
             base.Refresh();
         }
